The change history for initiatives and procurements gets old and new values the wrong way round when log rows arrive oldest first, the order the code says it expects. A prognosis raised from 100 to 250 is listed as going from 250 to 100, and it is credited to the user, date and id of the row before the change. Each entry should show the value before and after correctly and name whoever made the change. This should hold whether rows come oldest first or newest first, with entries still listed in row order. Histories that already read correctly must not change.

GenerateLogEntriesFromDataTable walks the log table from top to bottom and compares each row with the one above it. For every logged field that differs, it hands Rows[i - 1] to CreateLogEntryFromDataRowsForField as newValueRow and Rows[i] as oldValueRow. The comment above the loop says the rows are expected in chronological order. Under that expectation the row above is the earlier one, so the earlier value ends up as the new value. The comment at the call admits as much: NewValue shows the earlier value, and the user, date and id come from the earlier row.

That contradicts what a log entry is for. A reader of the history wants to know who changed a field, when, and from what to what. With an oldest-first table all of those answers are wrong at once. The most recent editor never gets credit for the last change, because the last row is only ever used as the old side of a pair.

Two rows make this concrete. Row A has id 10, is dated 1 March, was logged by AB with type I, and has PROGNOSIS_TOTAL 100. Row B has id 11, is dated 5 March, was logged by CD with type U, and has PROGNOSIS_TOTAL 250. In the order A, B the present loop first adds the creation entry for A. At i equal to 1 it then adds a change whose new value comes from A and whose old value comes from B. The entry says 250 became 100, by AB on 1 March, with id 10. The truth is that CD raised it from 100 to 250 on 5 March.

In the order B, A the same code happens to be right. The row above is then the later one, so the change reads 100 to 250, by CD, with id 11, followed by the creation entry for A. The pairing logic is therefore really written for newest-first tables, while the comment beside it asks for the opposite order.

The obvious fix is to swap the two arguments at the call. I don't want that, because it only moves the fault to the other sort order. InitiativeDatabaseHandler and ProcurementDatabaseHandler both return the result of this method directly, and the sort order of their tables still has to be checked. If either sorts newest first, a plain swap would break a history that reads correctly today. Making the method work out which row of a pair is later is safe for both.

Sorting the table inside the method is the other candidate. It would settle the direction, but it would also decide the order of the returned list, and anything that displays the list would probably see its rows rearranged. I would rather keep the walk from top to bottom, so entries come out in the order of the rows as they do now, and correct only which side of each pair counts as new. The price is that the table must still be sorted one way or the other. A shuffled table gives pairs that are not real neighbours in time, as it does today, and the documentation should say that sorting is required.

To decide which row is later I look at logged_date first, since that is the date the history is about. If both rows have a date and the dates differ, the later date wins. If either date is missing or the two are equal, log_id decides and the higher id counts as later. The equal case matters because two changes can carry the same timestamp, especially if the column holds little or no time of day. With both rows dated 5 March and ids 10 and 11, row 11 is the later one regardless of its position.

This relies on ids rising as rows are logged. That is the usual behaviour of a generated key, but it is an assumption, so I want it written on LogId where a maintainer will find it. Should the ids fail to separate the rows as well, the comparison answers that the current row is not later. The row above then supplies the new value, which is exactly what happens now, so the undecidable case keeps its present result.

I considered using the type I as a third clue, on the grounds that a creation row must precede its updates. I leave it out. The present code tolerates an I row anywhere in the table, and its comment mentions a second creation entry from a later one, so the type is not a dependable marker of the earliest row. Date and id cover the realistic cases without giving the type a second meaning. One weakness remains: if dates are stored in local time and the clock is set back, two close changes could compare the wrong way round. I accept that, since the date the user reads would be misleading in the same way.

The comparison of fields itself should not move. It works on string forms, so a null and an empty string count as equal, and inequality gives the same answer whichever row is named first. The same set of field differences is found for every pair, in the order of logFields. Only which row supplies which side of the entry can differ. Pulling the pair handling out of the loop keeps the loop short: compare with the row above if there is one, then add a creation entry if the row is of type I.

CreateLogEntryFromDataRowsForField needs no new parameter names. Its summary currently warns that the names do not match how the caller passes the rows. Once the later row is always passed as newValueRow, the names are accurate and the warning is false, so it has to be replaced with a description of what each row contributes. The comments around the loop go stale for the same reason: chronological order is no longer required, and the note about the reversed arguments no longer applies.

With the new lines, the order A, B gives the creation entry for A and then a change from 100 to 250, by CD on 5 March, with id 11. Here B is the current row and 5 March is after 1 March, so B is the later row. For the order B, A, row A is the current row and is not later, so B stays on the new side and the result is the same as before, with the change ahead of the creation entry. The log type follows the same row, so that change now carries U instead of I when the table is oldest first.

For callers the signature stays as it is, and a null or empty table still returns null, because that check sits ahead of everything I touch. What they can notice is limited to oldest-first tables, and to rows that a newest-first table lists against their dates or ids. In those cases the values, user, date, id and type of change entries come from the other row of the pair. One small cost is that the date is now read for every pair, and the id whenever the dates do not decide, even when no field differs; the creation entry already depends on the same columns.

Tests should build a small DataTable with the log columns and run it in both directions, expecting the same change facts each time and the list order following the rows. A third row is worth including so that the middle row serves once as the new side and once as the old. Further cases should cover equal dates separated by id, a missing date on one row, and a pair where a field goes from null to an empty string, which must still give no entry.

@@ -22,7 +22,9 @@
         private static Dictionary<string, Dictionary<string, string>> fieldNameTranslations;
 
         /// <summary>
-        /// Unique id of the log
+        /// Unique id of the log row that recorded the change
+        /// Ids are expected to rise as rows are logged, since they settle the order of rows
+        /// when the dates do not
         /// </summary>
         [Display(Order = -1)]
         public int LogId { get; set; }
@@ -45,6 +47,7 @@
         /// <summary>
         /// Type of log
         /// I for Insert, U for Update
+        /// Taken from the log row that recorded the change
         /// </summary>
         public string LogType { get; set; }
 
@@ -81,8 +84,10 @@
         /// <summary>
         /// Creates and gets a list of log entries with the log information
         /// from a log table
-        /// </summary>
-        /// <param name="logTable">Table containing log rows</param>
+        /// The table may be sorted oldest first or newest first, and the entries follow the
+        /// order of its rows
+        /// </summary>
+        /// <param name="logTable">Table containing log rows, sorted by the time they were logged</param>
         /// <param name="logFields">Fields in the log table to syncronize</param>
         /// <returns></returns>
         public static List<LogEntry> GenerateLogEntriesFromDataTable(DataTable logTable, List<string> logFields)
@@ -93,45 +98,56 @@
             {
                 return null;
             }
-            // Rows are expected in chronological order, since each row is compared with the one
-            // before it. With rows A, B, C, differences are logged for A to B and for B to C.
+            // Each row is compared with the one above it, so the rows must be sorted by time, but
+            // the direction does not matter: rows A, B, C and rows C, B, A both give the
+            // differences for A to B and for B to C.
             var logEntries = new List<LogEntry>(logTable.Rows.Count);
-            //First row contains initial loggin
-            //Log the difference between the first and second log row etc.
             for (int i = 0; i < logTable.Rows.Count; i++)
+            {
+                var row = logTable.Rows[i];
+                //The first row has no row above it to be compared with
+                if (i > 0)
+                {
+                    logEntries.AddRange(CreateChangeEntriesForRowPair(logTable.Rows[i - 1], row, logFields));
+                }
+                // The creation entry comes after any field differences found for the same row.
+                if (row["LOG_TYPE"].ToString() == "I")
+                {
+                    logEntries.Add(CreateInsertLogEntryFromDataRow(row));
+                }
+            }
+
+            return logEntries;
+        }
+
+        /// <summary>
+        /// Compares two neighbouring rows and creates one entry for each logged field that differs
+        /// </summary>
+        /// <param name="previousRow">The upper row of the pair in the log table</param>
+        /// <param name="currentRow">The lower row of the pair in the log table</param>
+        /// <param name="logFields">Fields to compare</param>
+        private static List<LogEntry> CreateChangeEntriesForRowPair(DataRow previousRow, DataRow currentRow, List<string> logFields)
+        {
+            var currentIsLater = IsLoggedAfter(currentRow, previousRow);
+            var laterRow = currentIsLater ? currentRow : previousRow;
+            var earlierRow = currentIsLater ? previousRow : currentRow;
+
+            var changeEntries = new List<LogEntry>();
+            foreach (var field in logFields)
             {
                 // Fields are compared by their string forms, so a null and an empty string count
                 // as equal.
-                var type = logTable.Rows[i]["LOG_TYPE"].ToString();
-                //I is only used for first row
-                if (i > 0)
+                if (laterRow[field].ToString() != earlierRow[field].ToString())
                 {
-                    //Compare the logged fields between the rows and generate logs of all differences
-                    foreach (var field in logFields)
-                    {
-                        //Log only for fields that are modified and NOT EQUAL
-                        if (logTable.Rows[i][field].ToString() != logTable.Rows[i - 1][field].ToString())
-                        {
-                            // The earlier row is passed as newValueRow and the later one as
-                            // oldValueRow, so NewValue shows the earlier value and the user, date
-                            // and id come from the earlier row.
-                            logEntries.Add(CreateLogEntryFromDataRowsForField(logTable.Rows[i - 1], logTable.Rows[i], field));
-                        }
-                    }
+                    changeEntries.Add(CreateLogEntryFromDataRowsForField(laterRow, earlierRow, field));
                 }
-                // A later "I" row adds a second creation entry after its field differences.
-                if (type == "I")
-                {
-                    logEntries.Add(CreateInsertLogEntryFromDataRow(logTable.Rows[i]));
-                }
-            }
-
-            return logEntries;
-        }
-
-        /// <summary>
-        /// The parameter names do not match how the caller passes the rows, so check the call site
-        /// before swapping them.
+            }
+            return changeEntries;
+        }
+
+        /// <summary>
+        /// The change belongs to newValueRow, the later of the two rows: the user, date, id and
+        /// type are read from it. The earlier row only supplies the old value.
         /// </summary>
         private static LogEntry CreateLogEntryFromDataRowsForField(DataRow newValueRow, DataRow oldValueRow, string logField)
         {
@@ -162,6 +178,21 @@
                 NewValue = "Opprettet",
                 LogType = logRow["log_type"].ToString()
             };
+        }
+
+        /// <summary>
+        /// Tells if a row was logged after another row. The date decides when both rows have one
+        /// and the dates differ, otherwise the row with the higher id is the later one.
+        /// </summary>
+        private static bool IsLoggedAfter(DataRow row, DataRow otherRow)
+        {
+            var date = row.Field<DateTime?>("logged_date");
+            var otherDate = otherRow.Field<DateTime?>("logged_date");
+            if (date.HasValue && otherDate.HasValue && date.Value != otherDate.Value)
+            {
+                return date.Value > otherDate.Value;
+            }
+            return row["log_id"].ToString().ToInt() > otherRow["log_id"].ToString().ToInt();
         }
 
         private static object GetValueFromRow(DataRow row, string logField)
